The sound and music options can only be switched fully on or off. A player who wants quieter music or softer clicks has no middle ground. The music volumes are fixed per track, and every effect plays at the source's own level. Add adjustable sound-effect and music levels from 0 to 1 that a settings slider can drive and read back. They should be saved across sessions and default to full volume. Music should follow a change at once, and the saved music level should already hold for the track that plays at launch. Effects played through the manager's shared source should use the sound level.

Right now the manager only knows two booleans. Awake reads isSoundOpened and isMusicOpened from PlayerPrefs, and a missing key reads as 1. SetSound and SetMusic flip them and save them. Volume is never under the player's control. PlaySound(AudioClip) and PlayClickSound call soundSource.PlayOneShot with no scale, so every effect plays at whatever level soundSource has. ChangeMusic writes a hard-coded musicSource.volume of 0.6f for MusicGame and 1.0f for MusicStart. Nothing between "on" and "off" can be expressed or remembered.

I want two persisted levels, soundVolume and musicVolume, each a float from 0 to 1 with a default of 1.0f. They get their own PlayerPrefs keys next to the existing MusicOpenOrClose and SoundsOpenOrClose constants. The existing keys and their int format stay exactly as they are, so saved switches keep working. The new keys are only new data. Awake loads them with PlayerPrefs.GetFloat(key, 1.0f) and runs them through Mathf.Clamp01, so a missing key or a bad saved value cannot push a source out of range.

For effects, PlayOneShot already has an overload that takes a volume scale. Passing soundVolume there is the natural fit. It multiplies the source's own volume for that one shot, so overlapping effects still do not cut each other off. At the default of 1.0 it behaves exactly like today's single-argument call. I do not touch soundSource.volume itself, which keeps whatever base level was set on the source.

The PlaySound(AudioSource) overload plays on the caller's own source. I leave it alone on purpose. Scaling that source's volume would mean writing into an AudioSource the manager does not own, and repeated calls would compound the factor. The existing doc comment already tells callers that overload uses their own source. I extend it to say the source also keeps its own volume, and I point the setter's comment at the same limit. The task is worded around the shared source for the same reason.

Music is harder, because ChangeMusic deliberately gives the game track 0.6 and the start track 1.0. Those values act as a per-track mix, and the player's level should sit on top of them, not replace them. So I keep a separate trackVolume holding the base level of the current track. The actual musicSource.volume always becomes trackVolume * musicVolume. ChangeMusic sets trackVolume instead of writing musicSource.volume directly. A small private helper, ApplyMusicVolume, computes the product. That lets SetMusicVolume re-apply the level immediately without knowing which track is loaded. The alternative would be to read musicSource.volume back and divide. That breaks at a level of 0 and drifts with rounding, so a stored base is cleaner.

The first track complicates this. Before any ChangeMusic call, the music source plays with whatever volume it was set up with, and the manager has no idea what its base is. Assuming 1.0 would quietly override a non-default level set on the source. So I track hasTrackVolume. The first time ApplyMusicVolume runs without a known base, it captures the source's current volume as trackVolume and marks it known. From then on, musicSource.volume always equals trackVolume * musicVolume, so capturing never happens twice and the factor never compounds. ChangeMusic sets hasTrackVolume alongside trackVolume in both of its branches.

The saved level also has to reach the launch track. Awake is the wrong place for that. In the example host, the manager's sources are assigned right after the component is created, so musicSource is probably still null while Awake runs. I add a Start that calls ApplyMusicVolume when musicSource is set. Start runs after that wiring, before the first frame. Other scripts may call ChangeMusic from their own Start before ours runs. That case is still fine: trackVolume is already known by then, and applying the same product again is idempotent.

Take an example with musicVolume saved as 0.5 and a source left at 1.0. Today that setting does not exist and the start music plays at 1.0. With the new lines, Start captures 1.0 as the base and sets the volume to 0.5. When a level is chosen, ChangeMusic(MusicGame) then makes trackVolume 0.6 and the volume 0.6 * 0.5 = 0.3, where today it would be 0.6. For effects with soundVolume at 0.25, a click becomes PlayOneShot(clickSound, 0.25), a quarter of soundSource's level. Today it plays at the full level.

The comment in ChangeMusic currently says any other MusicType "keeps the current clip and volume but still calls Play". After this change, that path keeps the clip and the track volume, but it does run ApplyMusicVolume. If no base was captured yet, it captures one and then applies the player's level. I reword the comment to say that, since the old wording would now be slightly false. The early return while music is off stays. It means trackVolume is not updated then, which matches the clip not being updated either. When music is switched back on, the old clip plays at its old base times the current level, so the two stay consistent.

SetMusicVolume applies the new level at once, even while music is switched off. The volume on a stopped source is harmless, and when UpdateMusicButton starts it again the level is already right. That method does not need to know about volumes at all. SetSoundVolume only stores and saves the value, because effects read soundVolume on every shot. A level of 0 with the switch on simply plays silently. I keep that as it is rather than tying it to the switch, since the switch also drives the button sprite and that meaning should not change.

For the UI, a slider needs to read the current value and push changes. I expose read-only SoundVolume and MusicVolume properties, written in the same expanded get-block style as Instance. The two setters take a single float, so they can be bound directly to a Slider's onValueChanged. Both clamp with Mathf.Clamp01, so a slider with a wider range or a stray call cannot produce a negative or boosted volume. Mathf and PlayerPrefs come from UnityEngine, which the file already imports, so no new using is needed.

Every existing call still compiles and behaves the same at default levels. PlayClickSound, PlaySound with a clip or a source, ChangeMusic, SetMusic and the host's field wiring are unchanged in signature. With both levels at 1.0, the only difference is that PlayOneShot gets an explicit scale of 1 and music volumes are computed as base times one. The header comment at the top of the class also describes the volumes now, so it stays accurate.

A test should pin down a few things. At default levels, ChangeMusic(MusicGame) still leaves musicSource.volume at 0.6 and MusicStart leaves it at 1.0. After SetMusicVolume(0.5), switching to MusicGame gives 0.3, and switching back to MusicStart gives 0.5. SetMusicVolume(2) stores 1 and SetMusicVolume(-1) stores 0. A value saved under the new key survives a fresh Awake. Setting the music level while the switch is off updates musicSource.volume, so turning music back on plays at that level.

One more case is worth a test: the level must not compound. Calling SetMusicVolume(0.5) twice in a row, or letting Start run after an early ChangeMusic, must leave the volume at trackVolume * 0.5 and not drift lower. The hasTrackVolume flag exists for exactly that, so the test should exercise the first-call capture on a source whose initial volume is something other than 1.

@@ -1,9 +1,10 @@
 /*
- * Holds the game's sound and music switches and plays through two AudioSources. Awake loads both
- * switches from PlayerPrefs, defaulting to on, and publishes the instance. SetSound and SetMusic
- * flip a switch, save it and update a button sprite. UpdateMusicButton also starts or stops the
- * music source to match. ChangeMusic picks the start or game track but does nothing while music is
- * off.
+ * Holds the game's sound and music switches and volume levels and plays through two AudioSources.
+ * Awake loads both switches from PlayerPrefs, defaulting to on, and both levels, defaulting to full
+ * volume, and publishes the instance. SetSound and SetMusic flip a switch, save it and update a
+ * button sprite. SetSoundVolume and SetMusicVolume clamp a level to 0..1, save it and apply it.
+ * UpdateMusicButton also starts or stops the music source to match. ChangeMusic picks the start or
+ * game track, scaled by the music level, but does nothing while music is off.
  */
 using Lean;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
     const string MusicOpenOrClose = "MusicOpenOrClose";
     const string SoundsOpenOrClose = "SoundsOpenOrClose";
+    const string SoundVolumeKey = "SoundVolume";
+    const string MusicVolumeKey = "MusicVolume";
 
     public AudioSource soundSource;
     public AudioSource musicSource;
@@ -41,18 +44,39 @@
     bool isSoundOpened = true;
     bool isMusicOpened = true;
 
+    // Levels from 0 to 1 chosen by the player; they scale sound effects and music.
+    float soundVolume = 1.0f;
+    float musicVolume = 1.0f;
+
+    // Base volume of the current music track before the player's music level is applied.
+    float trackVolume = 1.0f;
+    bool hasTrackVolume = false;
+
     void Awake()
     {
         // A missing key reads as 1, so sound and music start switched on.
         isSoundOpened = PlayerPrefs.GetInt(SoundsOpenOrClose, 1) != 0;
         isMusicOpened = PlayerPrefs.GetInt(MusicOpenOrClose, 1) != 0;
 
+        // A missing key reads as full volume; out-of-range saved values are clamped.
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1.0f));
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1.0f));
+
         instance = this;
     }
 
-    /// <summary>
-    /// Plays on the caller's own AudioSource; the AudioClip overload uses the shared soundSource
-    /// instead.
+    void Start()
+    {
+        // Sources are wired up after Awake, so the saved music level is applied here.
+        if (musicSource != null)
+        {
+            ApplyMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// Plays on the caller's own AudioSource at that source's own volume; the AudioClip overload
+    /// uses the shared soundSource and the sound level instead.
     /// </summary>
     public void PlaySound(AudioSource sound)
     {
@@ -75,7 +99,7 @@
         if (isSoundOpened && sound != null)
         {
             // PlayOneShot lets effects overlap on one source without cutting each other off.
-            soundSource.PlayOneShot(sound);
+            soundSource.PlayOneShot(sound, soundVolume);
         }
     }
 
@@ -83,7 +107,7 @@
     {
         if (isSoundOpened)
         {
-            soundSource.PlayOneShot(clickSound);
+            soundSource.PlayOneShot(clickSound, soundVolume);
         }
     }
 
@@ -102,18 +126,22 @@
             return;
         }
 
-        // Any other MusicType keeps the current clip and volume but still calls Play.
+        // Any other MusicType keeps the current clip and track volume, reapplies the music level
+        // and still calls Play.
         if (type == MusicType.MusicGame)
         {
             musicSource.clip = gameMusic;
-            musicSource.volume = 0.6f;
+            trackVolume = 0.6f;
+            hasTrackVolume = true;
         }
         else if (type == MusicType.MusicStart)
         {
             musicSource.clip = startMusic;
-            musicSource.volume = 1.0f;
-        }
-
+            trackVolume = 1.0f;
+            hasTrackVolume = true;
+        }
+
+        ApplyMusicVolume();
         musicSource.Play();
     }
 
@@ -164,4 +192,54 @@
             bt.image.sprite = soundDisableImage;
         }
     }
+
+    public float SoundVolume
+    {
+        get
+        {
+            return soundVolume;
+        }
+    }
+
+    public float MusicVolume
+    {
+        get
+        {
+            return musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the effects level from 0 to 1, e.g. from a Slider's onValueChanged. It scales clips
+    /// played through the shared soundSource, not AudioSources passed in by callers.
+    /// </summary>
+    public void SetSoundVolume(float value)
+    {
+        soundVolume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+    }
+
+    /// <summary>
+    /// Sets the music level from 0 to 1 and applies it at once, even while music is switched off,
+    /// so it holds when music comes back on.
+    /// </summary>
+    public void SetMusicVolume(float value)
+    {
+        musicVolume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+
+        ApplyMusicVolume();
+    }
+
+    void ApplyMusicVolume()
+    {
+        // Until a track has been picked, the volume the music source started with is its base.
+        if (!hasTrackVolume)
+        {
+            trackVolume = musicSource.volume;
+            hasTrackVolume = true;
+        }
+
+        musicSource.volume = trackVolume * musicVolume;
+    }
 }
